The drop insertion line in the watch list is wrong or missing at several edge positions. In horizontal layouts, a drop after the last item of a group is drawn before that item. If the container following the target is not realized, the line disappears or falls back to the whole control. If the insert index exceeds the current item count, the line shows before the last item. Lines for partly scrolled containers can extend past the adorned element. The line should always mark the real landing position, stay inside the adorned element, and be omitted where no part of it fits. Ordinary positions and empty lists must look as they do today.

The job of `OnRender` is to turn a drop position into one line, and that needs two answers: which container to measure, and which edge of that container to use. The present code clamps the first answer into `index`, but it works out the second one separately in each layout branch. The vertical branch asks `dropInfo.InsertIndex == itemCount || isLastInGroup`, while the horizontal branch only compares `dropInfo.InsertIndex` with `itemCount`. The edge cases go wrong because these two answers can disagree.

The clearest case is the end of a group in a horizontal layout. When the target is the last item of its group, `index` is decremented so that it points at that item instead of the first item of the next group. That step only makes sense if the line then goes to the far edge of the container. The horizontal branch never looks at `isLastInGroup`, so it measures the group's last item and then draws on its near edge.

Take six items in two groups of three, laid out left to right, with a drop after the third item. `InsertIndex` is 3, `itemCount` is 6, and `index` goes from 3 to 2. If that container sits at X = 200 and is 100 wide, the present test compares 3 with 6, does not shift `rect.X`, and draws at 200. That tells the user the item lands before the third item. The line belongs at 300, and that is what the new condition gives.

I want a single flag, `insertAfterContainer`, that always belongs together with `index`. It starts as true when the insert index is at or past the item count, and it becomes true whenever the code steps back to the preceding container. Both layout branches then read the same flag. I could instead add `isLastInGroup` to the two horizontal conditions, but that would keep two versions of the same decision, and the next special case would have to be added to each of them.

With the flag in place, the two horizontal conditions collapse into one. The right edge is correct for left-to-right flow when the item lands after the container, and for right-to-left flow when it lands before it. That is exactly `isLeftToRight == insertAfterContainer`. For ordinary positions this gives the same result as the two present conditions, including the `Pen.Thickness` offset used when there are no items.

The comparison at the end of the list also needs to be `>=` rather than `==`. `itemCount` is compared with an index that comes from the drop info, and if items are removed between the two being determined, the index can be larger than the count. `Math.Min` already handles that when it chooses the container, but the equality test does not. With an `InsertIndex` of 5 and four remaining items, `index` is 3, yet the line goes to the near edge of the last item instead of after it. The group step has a similar flaw, because `InsertIndex != itemCount` is true for 5 and 4, so it would move back once too often. Testing the flag there fixes both problems.

The next gap is `ContainerFromIndex` returning null for an item that does exist. A virtualizing panel does not have to realize the container that follows the last one on screen, yet a drop on the second half of that last visible item asks for exactly that container. At present the code then either draws nothing or, if `ShowAlwaysDropTargetAdorner` is set, measures the whole items control. Neither shows where the item will land.

Inserting before item 10 is the same as inserting after item 9, so the preceding container can stand in. With 50 items and `InsertIndex` 10, suppose container 10 is missing and container 9 is at Y = 216 with a height of 24 in a vertical list. Today that gives no line, or one based on the whole control. With the fallback, container 9 is measured, `insertAfterContainer` becomes true, and the line goes to 240. I considered calling `ScrollIntoView` or forcing the container to be generated, but rendering should not change layout or scroll position.

I only try the preceding container when `index` is greater than 0 and the flag is not already set. If the last container itself is missing and the drop is after it, the one before it would mark a different position, so stepping back would mislead. If the preceding container is also missing, the flag stays false and the existing fallback to the items control applies as it does now. An empty list has an `index` of -1 and never reaches the new lookup.

The last problem is lines that leave the adorned element. In the horizontal branch the top is clamped at 0, but the bottom is taken directly from `rect.Bottom` and `rect.X` has no limit at all. Take an adorned element 400 wide whose last container starts at X = 380 and is 60 wide. A drop at the end draws the line at 440, which is 40 units beyond the element and probably over whatever sits next to it. Fitting both points to `AdornedElement.RenderSize` puts the line at 400, which still tells the user that the position lies in that direction.

I prefer moving the line to the nearest edge over dropping it whenever its position is out of range, because the user is often hovering over a container that is only partly visible. The exception is when the line has no visible length. If a container lies entirely above the element, the top is clamped to 0 while the bottom is negative, and the present code draws a line running upwards out of the element. After fitting, both points are equal, and the method returns without drawing.

The fitting must only apply when a real item container was found. When the items control itself is the reference, the adorned element may be an inner presenter with little or no size of its own while the list is empty, and clamping to that could hide the line that `ShowAlwaysDropTargetAdorner` is meant to show. For that reason I record `isItemContainer` before the fallback and leave the fallback's coordinates alone. I also do not inset the line by half the pen thickness, since that would shift lines that already sit exactly on an edge.

Nothing changes for the code that uses the class. The watch list's drop handler assigns `typeof(CustomDropTargetHighlightAdorner)` to `dropInfo.DropTargetAdorner`, so the type is presumably constructed by the drag-and-drop library, and I add only private members. The header comment does need attention, because it describes the far edge as applying only at the end and says nothing about an unrealized container or about staying inside the element.

Tests should pin the group end in a horizontal layout in both flow directions: the right edge of the group's last container for left-to-right, and the left edge for right-to-left. They should also cover an insert index above the count, a missing next container with and without `ShowAlwaysDropTargetAdorner`, and a container partly and fully outside the adorned element. Two unchanged cases belong beside them: a drop in the middle of a fully visible list and a drop on an empty list. Together these would catch a fix that moves ordinary lines.

@@ -3,10 +3,12 @@
  * ItemsControl, using the application's highlight brush when that resource exists. OnRender finds
  * the items control that owns the target item and clamps the insert index to an existing
  * container. For a drop after the last item of a bottom-level group it steps that index back by
- * one. It then measures the container's rectangle relative to the adorned element. In vertical
- * layouts the line runs horizontally along the container's top, or along its bottom when inserting
- * at the end; in horizontal layouts it runs vertically at the left or right edge, depending on
- * flow direction.
+ * one, and when the container at the index is not realized it uses the one before it. It then
+ * measures the container's rectangle relative to the adorned element. In vertical layouts the line
+ * runs horizontally along the container's top, or along its bottom when inserting after it; in
+ * horizontal layouts it runs vertically at the left or right edge, depending on flow direction and
+ * on whether the item lands before or after the container. A line placed at an item container is
+ * kept inside the adorned element.
  */
 using GongSolutions.Wpf.DragDrop;
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -88,21 +90,37 @@
             // container and is clamped; for example, 5 items and InsertIndex 5 give index 4, while
             // an empty list gives -1.
             int index = Math.Min(dropInfo.InsertIndex, itemCount - 1);
-            bool isLastInGroup = false;
+            // True when the line belongs at the far edge of the container at index, false when it
+            // belongs at the near edge. The insert index can exceed the item count if items were
+            // removed after the drop info was filled in, so every index from the count upwards is
+            // treated as the end of the list.
+            bool insertAfterContainer = dropInfo.InsertIndex >= itemCount;
             CollectionViewGroup targetGroup = dropInfo.TargetGroup;
             // After a group's last item, InsertIndex points at the next group's first item, so
             // index steps back to the group's last item (InsertIndex 4 gives 3) unless it was
             // already clamped at the end.
             if (targetGroup != null && targetGroup.IsBottomLevel && dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
             {
-                isLastInGroup = targetGroup.Items.IndexOf(dropInfo.TargetItem) == targetGroup.ItemCount - 1;
-                if (isLastInGroup && dropInfo.InsertIndex != itemCount)
+                bool isLastInGroup = targetGroup.Items.IndexOf(dropInfo.TargetItem) == targetGroup.ItemCount - 1;
+                if (isLastInGroup && !insertAfterContainer)
                 {
                     index--;
+                    insertAfterContainer = true;
                 }
             }
 
             UIElement child = (UIElement)itemsControlForItem.ItemContainerGenerator.ContainerFromIndex(index);
+            // A virtualizing panel may not have realized the container that follows the target.
+            // Inserting before that item is the same as inserting after the previous one, so the
+            // far edge of the previous container marks the same position.
+            if (child == null && index > 0 && !insertAfterContainer)
+            {
+                child = (UIElement)itemsControlForItem.ItemContainerGenerator.ContainerFromIndex(index - 1);
+                insertAfterContainer = child != null;
+            }
+
+            // Remembered before the fallback below, which measures the items control itself.
+            bool isItemContainer = child != null;
             // With no container, for example in an empty list, the whole items control becomes the
             // reference if the ShowAlwaysDropTargetAdorner attached property is set; otherwise
             // nothing is drawn.
@@ -121,10 +139,11 @@
             Point startPoint, endPoint;
             if (dropInfo.VisualTargetOrientation == Orientation.Vertical)
             {
-                // At the end of the list or group the line moves to the container's bottom edge;
-                // with no items it sits below the column header of a GridView ListView or a
-                // DataGrid, offset further by the pen thickness.
-                if (dropInfo.InsertIndex == itemCount || isLastInGroup)
+                // When the item lands after the container, as at the end of the list or group, the
+                // line moves to the container's bottom edge; with no items it sits below the
+                // column header of a GridView ListView or a DataGrid, offset further by the pen
+                // thickness.
+                if (insertAfterContainer)
                 {
                     if (itemCount > 0)
                     {
@@ -161,21 +180,11 @@
             }
             else
             {
-                // In left-to-right flow the line shifts to the container's right edge only when
-                // inserting at the end; in right-to-left flow it shifts for every index except the
-                // end.
-                if (dropInfo.VisualTargetFlowDirection == FlowDirection.LeftToRight && dropInfo.InsertIndex == itemCount)
-                {
-                    if (itemCount > 0)
-                    {
-                        rect.X += child.RenderSize.Width;
-                    }
-                    else
-                    {
-                        rect.X += Pen.Thickness;
-                    }
-                }
-                else if (dropInfo.VisualTargetFlowDirection == FlowDirection.RightToLeft && dropInfo.InsertIndex != itemCount)
+                // In left-to-right flow the line shifts to the container's right edge when the item
+                // lands after the container; in right-to-left flow it shifts when the item lands
+                // before it.
+                bool isLeftToRight = dropInfo.VisualTargetFlowDirection == FlowDirection.LeftToRight;
+                if (isLeftToRight == insertAfterContainer)
                 {
                     if (itemCount > 0)
                     {
@@ -192,7 +201,40 @@
                 endPoint = new Point(rect.X, bottom);
             }
 
+            // A container can be scrolled partly or fully out of view, so its line is fitted to the
+            // adorned element. The items control used as a fallback is left alone, because the
+            // adorned element can be smaller than that control while the list is empty.
+            if (isItemContainer && !TryFitToAdornedElement(ref startPoint, ref endPoint))
+            {
+                return;
+            }
+
             drawingContext.DrawLine(Pen, startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Moves both ends of the line to the nearest position inside the adorned element. A line
+        /// beyond an edge ends up on that edge, and a line that is too long is shortened.
+        /// </summary>
+        /// <returns>
+        /// False if nothing of the line's length is left, which happens when the container lies
+        /// completely outside the adorned element in the direction of the line.
+        /// </returns>
+        private bool TryFitToAdornedElement(ref Point startPoint, ref Point endPoint)
+        {
+            Size bounds = AdornedElement.RenderSize;
+            startPoint = new Point(ClampToLength(startPoint.X, bounds.Width), ClampToLength(startPoint.Y, bounds.Height));
+            endPoint = new Point(ClampToLength(endPoint.X, bounds.Width), ClampToLength(endPoint.Y, bounds.Height));
+
+            return startPoint != endPoint;
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the range from 0 to the given length.
+        /// </summary>
+        private static double ClampToLength(double value, double length)
+        {
+            return Math.Max(0.0, Math.Min(value, length));
         }
     }
 }
